The tips window is meant to reload its page once, shortly after it opens. Today that reload has a single chance: if the browser control is not there half a second in, the reload is silently dropped, so on a slow start the user keeps whatever loaded first. The reload should still happen once the browser becomes available, exactly one time, and with no added delay when the browser is ready at half a second. Waiting must end after about ten seconds if the browser never appears, and as soon as the window closes. Other windows must behave as before.

For the `scxIxneviaTips` window, the constructor starts a `DispatcherTimer` with a 0.5 second interval. Its handler checks that `Browser` and `Browser.BrowserChromium` are both non-null and, if so, calls `Reload(false)`. Then it calls `refreshTimer.Stop()` whatever the check found. The existing comments say as much: when the browser is not ready after half a second, the reload is skipped and never tried again.

The cause is that two different outcomes are treated as one. "The reload has been issued" is a good reason to stop the timer; "the browser does not exist yet" is not. The null check itself shows that the browser may be missing at that moment, probably because it is created some time after the window is constructed. On a slow machine half a second is just a guess, and a wrong guess costs the whole reload without any sign of it.

Two concrete cases show the difference. Suppose the browser appears 0.7 seconds after the timer starts. Under the present lines the only tick, at about 0.5 seconds, sees null, skips the reload and stops. Under the new ones that tick leaves the timer running, and the next, at about 1.0 seconds, finds the browser, reloads and stops. Now suppose the browser is ready at 0.3 seconds. Both versions reload on the first tick, at about 0.5 seconds, and then stop, so the normal start does not change at all.

The obvious smaller fix is a longer interval, but it only moves the guess: every user would wait longer for the reload, and a slow enough start would still miss it. Another route is to react to some event raised when the browser is ready. I don't know of such an event on the base window or on `WpfBrowserView`, and depending on one would have to be checked first. The timer already ticks repeatedly by nature, so letting it do so until the condition holds is the smallest step that solves the problem.

Repeating needs an upper bound. If the browser never comes up, an unbounded timer would poll for as long as the window stays open. I count the checks and stop at twenty, which at half a second each is about ten seconds. That is generous for a slow start, yet short enough that a reload does not arrive long after the user has settled into the page. When the limit is reached without a browser, the result is what the present code gives after its first miss: no reload and no error.

Closing the window becomes more important as well. With a single tick, the timer outlives a quickly closed window by half a second at most. With up to twenty, it could keep a closed window alive for several seconds and even reload a browser inside it, since the handler belongs to the window. So the timer has to be held in a field instead of a local variable, and a `Closed` handler stops it. I attach that handler only where the timer is started, so it never runs without a timer to stop. Stopping a timer that has already stopped is harmless, which covers the common case of a close long after the reload.

I keep the readiness condition exactly as it is: both `Browser` and `BrowserChromium` non-null. It would be tempting to also wait for a non-empty `CurrentUrl`, as the deactivation handler does, but that would change when the reload fires in cases that work today. The reload call and its argument stay the same too, and it still runs before the timer is stopped. The check result is read once per tick into a local variable, so the decision to reload and the decision to stop cannot disagree.

Elsewhere in the program this window type is opened for ids such as `IRC` and `IxneviaChatAccountSite`. The constructor signatures stay as they are, and everything new hangs off the existing tips comparison, so those windows start no timer and get no extra handler. The summary at the top of the file speaks of a single delayed reload, which remains true, but it should now also say that the wait for the browser is limited.

A test should pin down four things: a browser ready at the first tick is reloaded once and not again; one that is missing at first and present later is reloaded once, on the first tick that finds it; one that never appears leads to no reload and a stopped timer after twenty ticks; and closing the window during the wait prevents any later reload. The window needs a running dispatcher and a stand-in for the browser control, so these probably have to be checked by hand unless such a harness exists.

@@ -3,7 +3,7 @@
  * up its configuration, takes a view model from the shared view-model manager, initializes it and
  * makes it the DataContext. It then hooks deactivation, which can close the window when it acts as
  * a pop-up. For two specific IDs it either swaps the home page for a login-service URL or
- * schedules a single delayed reload.
+ * schedules a single delayed reload, waiting a limited time for the browser to be ready.
  */
 using IxneVia.BL.Interfaces.Enums;
 using IxneVia.Client.BL;
@@ -21,6 +21,12 @@
     /// </summary>
     public partial class WindowWebAppGeneric : WindowWebAppBase
     {
+        // Upper bound on the half-second readiness checks, so a browser that never comes up isn't
+        // polled for as long as the window stays open.
+        private const int TipsReloadMaxChecks = 20;
+        private DispatcherTimer _TipsReloadTimer;
+        private int _TipsReloadChecks;
+
         public WindowWebAppGeneric()
         {
             this.InitializeComponent();
@@ -42,21 +48,7 @@
             updateURLIfNeeded();
             if (i_WindowID == eLegacyWindowID.scxIxneviaTips.ToString())
             {
-                var refreshTimer = new DispatcherTimer();
-                refreshTimer.Interval = TimeSpan.FromSeconds(0.5);
-                // The Tick handler runs once: if the browser isn't ready after 0.5 s, the reload
-                // is skipped and not retried.
-                refreshTimer.Tick += (x, y) =>
-                {
-                    if (Browser != null && Browser.BrowserChromium != null)
-                    {
-                        (Browser.BrowserChromium as WpfBrowserView).WebBrowser.Reload(false);
-                    }
-                    // Stop sits outside the null check so the timer halts even when no reload
-                    // happened.
-                    refreshTimer.Stop();
-                };
-                refreshTimer.Start();
+                startTipsReloadTimer();
             }
         }
 
@@ -71,6 +63,12 @@
             }
         }
 
+        private void WindowWebAppGeneric_Closed(object sender, EventArgs e)
+        {
+            // A closed window must not be kept alive, or reloaded, by a check still pending.
+            _TipsReloadTimer.Stop();
+        }
+
         private void updateURLIfNeeded()
         {
             // Only the scxAMS window replaces its home page, then navigates to it straight away.
@@ -80,5 +78,30 @@
                 GotoHomepage();
             }
         }
+
+        private void startTipsReloadTimer()
+        {
+            _TipsReloadTimer = new DispatcherTimer();
+            _TipsReloadTimer.Interval = TimeSpan.FromSeconds(0.5);
+            _TipsReloadTimer.Tick += tipsReloadTimer_Tick;
+            this.Closed += WindowWebAppGeneric_Closed;
+            _TipsReloadTimer.Start();
+        }
+
+        private void tipsReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _TipsReloadChecks++;
+            bool browserReady = Browser != null && Browser.BrowserChromium != null;
+            if (browserReady)
+            {
+                (Browser.BrowserChromium as WpfBrowserView).WebBrowser.Reload(false);
+            }
+            // Keep ticking only while the browser is missing and checks are left; the reload
+            // itself happens at most once.
+            if (browserReady || _TipsReloadChecks >= TipsReloadMaxChecks)
+            {
+                _TipsReloadTimer.Stop();
+            }
+        }
     }
 }
